The account harmonisation's recoding step can send the wrong current exercice when a dossier has more than two exercices. If the second is closed and a later one is open, the oldest is sent as current, so the recoding probably misses the year being worked on. The current exercice should be the open one ending latest. Dossiers with one or two exercices must keep today's result.

The recoding step sorts the exercices by DtFin ascending, takes the code at index 0 as the first exercice, and then chooses the current one with a single conditional. That conditional looks at index 1 only: if a second exercice exists and its state is Ouvert, its code is used, otherwise the code at index 0 is used. Nothing at index 2 or beyond is ever considered. This works for a dossier with one or two exercices, but the list is not limited to two at this point.

Take exercices 4, 5 and 6 in end-date order, with 4 and 5 closed and 6 open. Today the first code is 4, the check on exercice 5 fails, and the current code is also 4. The pair that goes with the code map to the compte interop sender is therefore 4 and 4, although 6 is the exercice in use. The receiving side probably treats the two codes as the bounds of the recoding, in which case 5 and 6 keep the old account codes while the rest of the dossier has moved to the new ones. That reading of the pair still has to be checked against the sender.

I want the rule to be the open exercice with the latest end date, and index 0 only when none is open. The present line already leans this way: when both of two exercices are open, it prefers the later. Taking the first open one would reverse that case, and simply taking the last element would ignore the state check, which the present code clearly cares about. Since the list is already sorted, filtering on Ouvert preserves the order and the last match is the answer. With the example above the pair becomes 4 and 6.

For one or two exercices the result is identical. With 5 and 6, an open 6 gives 6; a 6 that is not open gives 5, whether 5 is open or not. A list with no open exercice still falls back to the first, so a code is always assigned before the nullable values are read. One other result does change: with 4 closed and both 5 and 6 open, the current code is 5 today and becomes 6. That is the same rule applied consistently, and it needs to be known because the sender receives a different value. The comments about the order and the choice of the current exercice have to follow the new rule.

The constructor keeps its signature, so FournisseurExecutableHarmonisation, which builds this class with the execution parameters and the notifiable, is unaffected. A test should pin the pair sent for closed, closed, open; for closed, open, open; for three closed exercices; and for the two-exercice cases with the second open and not open. Supplying the list out of end-date order in one of them would also protect the dependence on the sort.

@@ -4,6 +4,8 @@
  * calling IHarmonisationDossierService and the dossier interop sender. The Delphi step turns the
  * processed correspondences into a map from old code to new code. It sends that map, together with
  * the dossier's first and current exercice codes, to the compte interop sender for recoding.
+ * The first exercice is the one with the earliest end date. The current exercice is the open one
+ * with the latest end date, or the first exercice when none is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +66,25 @@
                 // old code must appear only once.
                 this.ResultatHarmonisation.ListeCorrespondanceTraitees.ForEach(c => dico.Add(c.AncienCode, c.NouveauCode));
                 // Sorting by DtFin ascending puts the exercice with the earliest end date at index
-                // 0, and the two assignments below rely on that order.
+                // 0 and the one with the latest end date last. The choice of both the first and
+                // the current exercice below relies on that order.
                 resultExercice.Value = resultExercice.Value.OrderBy(p => p.DtFin).ToList();
 
                 premierExercice = resultExercice.Value[0].Code;
-                // The current exercice is the second one only when a second one exists and is
-                // Ouvert; otherwise it is the first. Example: with codes 5 and 6 in
-                // end-date order, the current exercice is 6 if exercice 6 is open for requests,
-                // else 5. The first exercice is 5 either way.
-                exerciceEncours = resultExercice.Value.HasMoreOneElement() && resultExercice.Value[1].EtatExerciceId == Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtatExercice.Ouvert ? resultExercice.Value[1].Code : resultExercice.Value[0].Code;
+
+                // The current exercice is the Ouvert one with the latest end date, wherever it
+                // stands in the list. Example: with codes 4, 5 and 6 in end-date order, the
+                // current exercice is 6 if exercice 6 is open, even when 5 is closed. The first
+                // exercice is 4 either way.
+                var exercicesOuverts = resultExercice.Value
+                    .Where(p => p.EtatExerciceId == Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtatExercice.Ouvert)
+                    .ToList();
+
+                // Without any open exercice, the first one is used as the current one.
+                if (exercicesOuverts.Count > 0)
+                    exerciceEncours = exercicesOuverts[exercicesOuverts.Count - 1].Code;
+                else
+                    exerciceEncours = resultExercice.Value[0].Code;
 
                 // Both nullable codes are read with .Value only inside this branch, where they
                 // have just been assigned.
